In the project summary report, an account that sits directly under a heading is printed after all the account groups at that level, with no heading of its own. Under "Expenses", for example, such an account follows the last group's table and reads as if it belonged to that group, so the reader credits its total to the wrong place. Accounts held directly at a level should come straight after that level's heading, followed by the groups, at every depth. Accounts keep their order among themselves, and so do groups. Row contents, totals and heading styles stay as they are.

LayoutSubAccountItem handles a level in one pass over its collection. When it meets an AccountGroup it calls itself at once, so the group's heading and everything beneath it go into the document there and then. When it meets an Account it only adds it to postable and counts its rows. The table for those accounts is created after the loop, once every group at the level has already been laid out.

That is the cause of the misplacement. The level's own accounts always come last, wherever they stand in the collection, and no heading is typed just before their table. The nearest heading above it is therefore the one of the last group, or of something nested inside that group. The report is correct in its figures but misleading in its structure, and the mixture of groups and loose accounts is exactly what the type tests in the loop allow for.

Take an "Expenses" level that holds a group "Travel", with one account of two transactions, and then a direct account "Bank charges" with one transaction. Today the output is the Expenses heading, the Travel heading, a table of three rows for Travel, and then a table of two rows for Bank charges sitting under Travel. Afterwards it is the Expenses heading, the two-row table for Bank charges, the Travel heading and the three-row table. The rows themselves are the same; only their place changes.

The remedy is to sort the items first and write afterwards. The loop puts accounts in postable and groups in a second list, and touches the document for neither. The table for the direct accounts is then written, and after it each group is laid out through the same recursive call with the same arguments: groupStyle for both styles, the group's Description and its SubAccounts. Because the recursion goes through the same method, the order holds at every depth.

I considered keeping the present order and typing an extra heading such as "Other" before the late table. That would put a new text in the report that nobody has chosen, and would add a level that does not exist in the ledger. Typing the parent heading a second time would be just as confusing. Putting the accounts first needs no new wording, since the heading already typed is the right one for them.

The early return is what shapes the rest. When rows is zero the method leaves before creating a table, which is harmless while the table is the last thing it does. With the groups coming afterwards, the same return would skip them for any level that holds only groups. I therefore move the table into a method of its own, LayoutPostableAccounts, where the return ends only the table step. The missing and collapseEnd values and the row count go with it, as only the table needs them. The count is still one row per account plus one per transaction, so an account with two transactions still takes three.

A level with only accounts gives the same output as before: a heading and one table. A level with only groups gets no table of its own and goes straight on to its groups. An empty level still gets its heading and nothing more, which is why the summary comment should say that the selection ends after the last heading or table, not always after a table. The test for AccountGroup stays ahead of the test for Account, so nothing is classified differently. The report calls this for "Expenses" and "Income" and ignores any result, so the signature can stay as it is.

A test should pin down the order for a level where a group comes before an account in the collection, and again one level deeper. It should also cover a level with only groups, since that is where a misplaced return would lose output, and a level with only accounts, to show that nothing moves there. Running it probably needs Word itself, so checking the sequence of headings and tables in a produced document is the practical form.

@@ -11,17 +11,15 @@
         #region CashAccounts
 
         /// <summary>
-        /// Types the heading in the first style at the selection, then each account group under
-        /// a heading in the second style, and a table of the accounts met at each level: a row
-        /// with the account and its total, and a row for each of its transactions with its
-        /// total, start and stop. The selection ends after the last table.
+        /// Types the heading in the first style at the selection, then a table of the accounts
+        /// that sit directly under it, and after that each account group under a heading in the
+        /// second style, laid out in the same way. The selection ends after the last heading
+        /// or table.
         /// </summary>
         private void LayoutSubAccountItem( Selection selection, object headingStyle, object groupStyle, string heading, AccountCollection accounts )
         {
-            object missing = System.Reflection.Missing.Value;
-            object collapseEnd = WdCollapseDirection.wdCollapseEnd;
             List<Account> postable = new List<Account>();
-            int rows = 0;
+            List<AccountGroup> groups = new List<AccountGroup>();
 
             if( headingStyle != null )
                 selection.set_Style( ref headingStyle );
@@ -33,13 +31,38 @@
             {
                 if( item is AccountGroup )
                 {
-                    LayoutSubAccountItem( selection, groupStyle, groupStyle, ( ( AccountGroup )item ).Description, ( ( AccountGroup )item ).SubAccounts );
+                    groups.Add( ( AccountGroup )item );
                 }
                 else if( item is Account )
                 {
                     postable.Add( ( Account )item );
-                    rows += 1 + ( ( Account )item ).Transactions.Count;
                 }
+            }
+
+            // The accounts come first, so that they stand under their own heading and not
+            // under that of the last group.
+            LayoutPostableAccounts( selection, postable );
+
+            foreach( AccountGroup accountGroup in groups )
+            {
+                LayoutSubAccountItem( selection, groupStyle, groupStyle, accountGroup.Description, accountGroup.SubAccounts );
+            }
+        }
+
+        /// <summary>
+        /// Adds a table of the accounts at the selection: a row with the account and its total,
+        /// and a row for each of its transactions with its total, start and stop. The selection
+        /// ends after the table. Without accounts no table is added.
+        /// </summary>
+        private void LayoutPostableAccounts( Selection selection, List<Account> accounts )
+        {
+            object missing = System.Reflection.Missing.Value;
+            object collapseEnd = WdCollapseDirection.wdCollapseEnd;
+            int rows = 0;
+
+            foreach( Account account in accounts )
+            {
+                rows += 1 + account.Transactions.Count;
             }
 
             if( rows == 0 )
@@ -50,7 +73,7 @@
 
             int row = 1;
 
-            foreach( Account account in postable )
+            foreach( Account account in accounts )
             {
                 MergeCells( tbl, row++, account.Description, account.Total().ToString( "c", nfi ) );
 
